Status changes and deletions of wallet entries work on one row per call. They never record who made the change or when, and they return the id they were given even when no row matched. A deleted entry stays in the table, but there is no way to list deleted entries or bring one back. We want to change the status of many entries, delete many or restore many in one all-or-nothing step, stamped with the acting person and reporting the entries that really changed. A company's deleted entries should be listable. Single-entry calls should optionally accept the person; existing calls must behave exactly as today.

The two small write methods, DeleteMyWalletEntries and UpdateMyWalletEntriesStatus, each format one UPDATE for one id, run it through ExecuteQuery and return the id. That suits a button on one entry. It suits neither a reviewer working through a list nor anyone who later asks who deleted an entry.

The first gap is the audit trail. The status statement sets status_id and nothing else, and the delete statement sets is_deleted and nothing else, so last_update and last_user keep describing some earlier write. The header says UpsertMywalletEntries stamps audit fields, so these two paths are the odd ones out. The cause is plain in the signatures: neither method is told who is acting.

The second gap is feedback. Both methods return the id they received, so a call for an id that does not exist looks exactly like a successful one. For a single click that is tolerable. For forty entries at once the caller needs to know which ones moved, and looping over the single method cannot tell it.

The third gap is that soft deletion only goes one way. The row survives with is_deleted true, which only pays off if somebody can find it and reverse the flag. GetEntries does return a deleted row by id, but one has to know the id already. So I want both a list of a company's deleted entries and a restore.

For the single methods I add an optional personID, a nullable int defaulting to null. The service calls them today with just the id, or the id and a status, and those calls still compile. DeleteMyWalletEntries(12) yields "UPDATE mywallet_entries SET is_deleted = true WHERE id = 12;" under the present lines and the same text under the new ones. With person 41 it becomes "UPDATE mywallet_entries SET is_deleted = true, last_update = now(), last_user = 41 WHERE id = 12;".

I consider moving last_update even when no person is given, and decide against it. A fresh timestamp beside an old last_user would claim that the previous editor made this change at this moment, which is worse than a stale pair. So BuildChangeSql writes both audit columns or neither. The existing service calls therefore stay unstamped until they pass the person along, which is a follow-up in the service.

For many entries I prefer one UPDATE with an id list over a loop. A loop of single calls can stop halfway on an exception and leave some entries changed and others not, whereas a single statement either applies to all its rows or to none. It also lets RETURNING hand back the rows it touched, which closes the feedback gap without a second query.

Take ids 7, 7, 0 and 12, status 3, person 41 and company 2. Today that needs a call per id: 7 is updated twice, 0 is skipped, and every call echoes its input. The new path reduces the ids to 7 and 12 and runs "UPDATE mywallet_entries SET status_id = 3, last_update = now(), last_user = 41 WHERE id IN (7,12) AND company_id = 2 AND is_deleted IS NOT TRUE AND status_id IS DISTINCT FROM 3", followed by the RETURNING part. If 12 already has status 3, only the row for 7 comes back.

Those last conditions are deliberate. Without them an entry that already has the wanted status would get a new last_user although that person changed nothing, and the result would list it as changed. IS DISTINCT FROM also catches a row whose status_id is null, which a plain inequality would silently skip. Likewise, IS NOT TRUE treats a null is_deleted as not deleted. Deletion of many uses the same test, and restoring asks for is_deleted IS TRUE.

One difference between the paths needs stating: the single status method filters by id only, so it also changes a deleted entry, and I leave that as it is. The version for many entries skips deleted ones, because a list picked on a screen can be out of date by the time it is submitted. The summary on the new method says so.

An empty selection needs its own branch, since "id IN ()" is not valid SQL in PostgreSQL. When nothing remains after dropping zeros and duplicates, ChangeEntries returns an empty list without touching the database. Callers get a list in every case that does not throw, so they can count it or walk it directly.

The returned rows should look like the ones GetEntries produces, so the RETURNING part carries the same action_id_id alias beside the full column set. QueryContext already fills MyWalletEntriesDetail from that shape. It has so far been used here for SELECTs, and I expect it to run an UPDATE with RETURNING just as well, but whether it runs inside a transaction that somebody must commit still has to be checked. The order of returned rows is not guaranteed, so callers should match on id.

On errors I keep the split that exists between reads and writes. The single write methods have no catch, so a failure reaches the caller, and the bulk writes behave the same; a null there could be mistaken for "nothing changed". The list of deleted entries is a read, so it logs through ErrorHandler and returns null like its neighbours. It is ordered by id rather than last_update, because entries deleted without a person do not carry their deletion time.

Tests should run against a real PostgreSQL database, as the behaviour lives in the statements. They should pin that the single methods without a person leave both audit columns alone, and with one set both. They should pin that duplicates and zeros are harmless, that an empty selection returns an empty list, and that unchanged or deleted entries are missing from a bulk status result. A round trip matters most: delete two entries, find them among the deleted ones, restore them, and see a second restore return nothing.

@@ -3,8 +3,12 @@
  * inserts, updates and hard deletes go to the mywallet_entries table. UpsertMywalletEntries stamps
  * audit fields on the caller's object and chooses Insert or Update by id. DeleteMyWalletEntries
  * and UpdateMyWalletEntriesStatus each run one UPDATE on a single row and return the id they were
- * given. GetEntries and GetMyWalletBalance build their own SELECTs and, on an exception, log it
- * through ErrorHandler and return null instead of throwing.
+ * given; they stamp last_update and last_user only when the caller names the person.
+ * DeleteManyMyWalletEntries, RestoreMyWalletEntries and UpdateManyMyWalletEntriesStatus change
+ * any number of rows of one company in one UPDATE, always stamp the person, and return the rows
+ * that really changed; their exceptions reach the caller. GetEntries, GetDeletedEntries and
+ * GetMyWalletBalance build their own SELECTs and, on an exception, log it through ErrorHandler
+ * and return null instead of throwing.
  */
 using SynoTo.Data.Dapper;
 using Npgsql;
@@ -95,6 +99,32 @@
             }
         }
 
+        // Ends an UPDATE so that it hands back the changed rows in the shape GetEntries reads,
+        // including the action_id_id alias.
+        private const string changedRowsSql = " RETURNING *, action_id AS action_id_id;";
+
+        /// <summary>
+        /// Builds an UPDATE of mywallet_entries for changes that do not go through updateSql.
+        /// The text has no closing semicolon, so a RETURNING part can follow.
+        /// </summary>
+        /// <param name="assignment">The column assignment.</param>
+        /// <param name="personID">The person making the change, or null when unknown.</param>
+        /// <param name="condition">The condition that selects the rows.</param>
+        /// <returns></returns>
+        private static string BuildChangeSql(string assignment, int? personID, string condition)
+        {
+            string audit = string.Empty;
+
+            // Both audit columns or neither: a new last_update beside the old last_user would
+            // name the wrong person for this change.
+            if (personID.HasValue)
+            {
+                audit = string.Format(", last_update = now(), last_user = {0}", personID.Value);
+            }
+
+            return string.Format("UPDATE mywallet_entries SET {0}{1} WHERE {2}", assignment, audit, condition);
+        }
+
         #endregion SQL
 
         #region Methods
@@ -142,8 +172,9 @@
         /// Deletes the mywallet entries.
         /// </summary>
         /// <param name="id">The identifier.</param>
-        /// <returns></returns>
-        public int DeleteMyWalletEntries(int id)
+        /// <param name="personID">The person deleting the entry; when null the audit fields stay as they are.</param>
+        /// <returns></returns>
+        public int DeleteMyWalletEntries(int id, int? personID = null)
         {
             string query = string.Empty;
 
@@ -151,10 +182,36 @@
             {
                 // The row stays in the table with is_deleted true, unlike deleteSql; an id of 0
                 // skips the query and is returned unchanged.
-                query = string.Format(@"UPDATE mywallet_entries SET is_deleted = true WHERE id = {0};", id);
+                query = BuildChangeSql("is_deleted = true", personID, "id = " + id) + ";";
                 ExecuteQuery(query);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Deletes many mywallet entries of one company in one step. The rows stay in the table
+        /// and can be brought back with RestoreMyWalletEntries.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="personID">The person identifier.</param>
+        /// <param name="companyID">The company identifier.</param>
+        /// <returns>The entries that were deleted by this call, in no particular order.</returns>
+        public List<MyWalletEntriesDetail> DeleteManyMyWalletEntries(IEnumerable<int> ids, int personID, int companyID)
+        {
+            // Entries that are already deleted keep the stamp of the person who deleted them.
+            return ChangeEntries(ids, personID, companyID, "is_deleted = true", "is_deleted IS NOT TRUE");
+        }
+
+        /// <summary>
+        /// Restores deleted mywallet entries of one company in one step.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="personID">The person identifier.</param>
+        /// <param name="companyID">The company identifier.</param>
+        /// <returns>The entries that were restored by this call, in no particular order.</returns>
+        public List<MyWalletEntriesDetail> RestoreMyWalletEntries(IEnumerable<int> ids, int personID, int companyID)
+        {
+            return ChangeEntries(ids, personID, companyID, "is_deleted = false", "is_deleted IS TRUE");
         }
 
         /// <summary>
@@ -162,22 +219,67 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="status_id">The status identifier.</param>
-        /// <returns></returns>
-        public int UpdateMyWalletEntriesStatus(int id, int status_id)
+        /// <param name="personID">The person changing the status; when null the audit fields stay as they are.</param>
+        /// <returns></returns>
+        public int UpdateMyWalletEntriesStatus(int id, int status_id, int? personID = null)
         {
             string query = string.Empty;
 
             if (id != 0)
             {
-                // {0} is the row id and {1} the new status; only status_id changes, so last_update
-                // and last_user keep their old values.
-                query = string.Format(@"UPDATE mywallet_entries SET status_id = {1} WHERE id = {0};", id,status_id);
+                // Without a personID only status_id changes, so last_update and last_user keep
+                // their old values.
+                query = BuildChangeSql("status_id = " + status_id, personID, "id = " + id) + ";";
                 ExecuteQuery(query);
             }
             return id;
         }
 
 
+
+        /// <summary>
+        /// Updates the status of many mywallet entries of one company in one step. Deleted entries
+        /// are skipped, unlike in UpdateMyWalletEntriesStatus.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="status_id">The status identifier.</param>
+        /// <param name="personID">The person identifier.</param>
+        /// <param name="companyID">The company identifier.</param>
+        /// <returns>The entries whose status was changed by this call, in no particular order.</returns>
+        public List<MyWalletEntriesDetail> UpdateManyMyWalletEntriesStatus(IEnumerable<int> ids, int status_id, int personID, int companyID)
+        {
+            // Entries that already have the status are left out, so they get no false audit stamp;
+            // IS DISTINCT FROM also matches a row without any status.
+            string condition = "is_deleted IS NOT TRUE AND status_id IS DISTINCT FROM " + status_id;
+            return ChangeEntries(ids, personID, companyID, "status_id = " + status_id, condition);
+        }
+
+        /// <summary>
+        /// Runs one change on many entries of one company as a single UPDATE, so that either all
+        /// matching rows change or none does.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="personID">The person identifier.</param>
+        /// <param name="companyID">The company identifier.</param>
+        /// <param name="assignment">The column assignment.</param>
+        /// <param name="condition">The condition a row must meet to be changed.</param>
+        /// <returns>The changed rows.</returns>
+        private List<MyWalletEntriesDetail> ChangeEntries(IEnumerable<int> ids, int personID, int companyID, string assignment, string condition)
+        {
+            // An id of 0 is skipped, as in the methods that change a single row.
+            List<int> wanted = ids.Where(x => x != 0).Distinct().ToList();
+
+            // An empty IN list is not valid SQL, so nothing is run for it.
+            if (wanted.Count == 0)
+            {
+                return new List<MyWalletEntriesDetail>();
+            }
+
+            string rowFilter = string.Format("id IN ({0}) AND company_id = {1} AND {2}", string.Join(",", wanted), companyID, condition);
+            string query = BuildChangeSql(assignment, personID, rowFilter) + changedRowsSql;
+
+            return this.QueryContext<MyWalletEntriesDetail>(query).ToList();
+        }
 
         /// <summary>
         /// Gets the entries.
@@ -197,7 +299,7 @@
                 {
                     // The table is read directly by id alone, so a row with is_deleted true is
                     // still returned; the action_id_id alias matches the parameter name used in
-                    // insertSql and updateSql.
+                    // insertSql and updateSql, and changedRowsSql repeats it.
                     string Query = $@"SELECT c.*, c.action_id AS action_id_id FROM mywallet_entries c WHERE id = " + id;
                     list = this.QueryContext<MyWalletEntriesDetail>(Query).FirstOrDefault();
                 }
@@ -212,6 +314,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the deleted entries of a company, which RestoreMyWalletEntries can bring back.
+        /// </summary>
+        /// <param name="companyID">The company identifier.</param>
+        /// <returns></returns>
+        public List<MyWalletEntriesDetail> GetDeletedEntries(int companyID)
+        {
+            try
+            {
+                // Ordered by id, since last_update is not the time of deletion for an entry that
+                // was deleted without a personID.
+                string Query = @"SELECT c.*, c.action_id AS action_id_id FROM mywallet_entries c WHERE c.is_deleted IS TRUE AND c.company_id = " + companyID + " ORDER BY c.id";
+                return this.QueryContext<MyWalletEntriesDetail>(Query).ToList();
+            }
+            catch (Exception ex)
+            {
+                // As in GetEntries, null stands for a logged failure; no deleted entries gives an
+                // empty list.
+                ErrorHandler.ErrorLog(ex.Message, typeof(MyWalletEntriesRepository).FullName + ":GetDeletedEntries", "companyID: " + companyID);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets the balance.
